The Xml helper in the data tests hides mistakes in test rows. If a column name in a row is misspelt or missing from the column list, the value is silently dropped and the loader reads "0". The test may then pass or fail for the wrong reason. A part without '=', a name given twice, or an empty or repeated column name fails with a bare indexing or dictionary exception that does not point at the bad row.

Every such mistake should fail at once with a message that names the offending part, row or column list. A test should pin this down, and well-formed rows must give exactly the XML they give today.

The Xml helper turns strings like "Index=1,Max=5" into table XML. It splits each row on ',' and then on '=', and builds a dictionary with ToDictionary. It then walks the names in cols and writes the row's value for each one, or "0" when the row leaves it out. The comment inside the loop already states the weak spots. A name not listed in cols is dropped, and a name given twice makes ToDictionary throw. A part with no '=' is not mentioned there: p[1] simply throws IndexOutOfRangeException.

Dropping an unknown name is the worst of these, because nothing fails. The Buff column list has real awkward names such as Targe2t_SubType and Condition1_Property. Suppose someone writes "Target2_SubType=3" in a row. It vanishes, the loader reads 0, and the assertion on SubType either fails with a misleading value or passes against a default. For example, Xml(CapCols, "Index=1,Mx=5") today yields a row with Max 0 and no complaint. With the change it throws an ArgumentException that says the row names column "Mx", which is not in "Index,Base,Coefficient,Max".

The other two cases already throw, but the exception tells the reader nothing useful. "Index=1,Max" gives an IndexOutOfRangeException with no text about the row. "Max=5,Max=6" gives the dictionary's "same key has already been added". I want every malformed input to throw ArgumentException with the part and the whole row quoted, so the failing test points straight at the data string. "Base=a=b" currently passes silently and keeps only "a". Since the helper's own comment says a value cannot contain '=', that becomes an error too: the part must split into exactly two pieces.

The column list deserves the same care. Table derives the header row from cols, so an empty name from a doubled comma would produce odd XML that the loaders may mis-read, and a repeated name makes ToDictionary throw on the header row. That should probably be rejected too. I validate cols once, before any row, into a HashSet of names. The same set then serves the per-row "is this column known" check, so I do not rescan the list for each part.

I could keep ToDictionary and wrap it in a try/catch that rethrows with context. But that still could not detect unknown names, and it mixes three failure kinds into one message. An explicit loop over the parts is clearer and lets each condition say what is wrong. The exceptions are fully qualified as System.ArgumentException. Adding a using for System would make Object ambiguous with UnityEngine.Object, which the loaded-singleton test calls as Object.DestroyImmediate.

Behaviour for good input must not change. The output loop still walks cols in order and writes "0" for omitted columns, so Xml("Index,Max", "Index=1") still gives the exact string in the helper's example comment. I checked every row string in the existing tests against its column list: the achievement, buff, capture, dungeon, event-reward and position rows, and the header-less capture rows. All of them name only listed columns, once each. The Table header "c=c" parts are valid by construction once cols is validated. An empty row string used to throw IndexOutOfRange and now throws ArgumentException, and no test passes one.

The comment that says unknown names are dropped becomes false, so I rewrite it to say which inputs throw and why. Table's comment gains a line noting that its column list goes through the same check.

A new test should pin each path. An unknown column should throw, and its message should contain the quoted bad name. It should also throw for a repeated column in a row, a part without '=', a part with two '=', and a column list that repeats a name, reached through Table. Finally, it should show that a well-formed row still renders to the exact XML in the example comment, so the stricter parsing is shown not to alter output.

@@ -36,15 +36,32 @@
 	{
 		// Example: Xml("Index,Max", "Index=1") gives
 		// <Table><Row><Index>1</Index><Max>0</Max></Row></Table>.
+		string[] names = cols.Split(',');
+		HashSet<string> known = new HashSet<string>();
+		foreach (string c in names)
+			if (c.Length == 0 || !known.Add(c))
+				throw new System.ArgumentException("Column list \"" + cols + "\" has an empty or repeated name \"" + c + "\".", nameof(cols));
 		StringBuilder sb = new StringBuilder("<Table>");
 		foreach (string row in rows)
 		{
-			// Values are split on ',' and '=', so a value cannot contain either character. A
-			// column named twice in one row makes ToDictionary throw. Names not listed in cols are
-			// dropped.
-			Dictionary<string, string> v = row.Split(',').Select(p => p.Split('=')).ToDictionary(p => p[0], p => p[1]);
+			// Values are split on ',' and '=', so a value cannot contain either character. A part
+			// that is not exactly Col=value, a column named twice in one row, or a name not listed
+			// in cols throws an ArgumentException quoting the row, so a misspelt column cannot
+			// silently leave its value at "0".
+			Dictionary<string, string> v = new Dictionary<string, string>();
+			foreach (string part in row.Split(','))
+			{
+				string[] p = part.Split('=');
+				if (p.Length != 2)
+					throw new System.ArgumentException("Part \"" + part + "\" of row \"" + row + "\" is not Col=value.", nameof(rows));
+				if (!known.Contains(p[0]))
+					throw new System.ArgumentException("Row \"" + row + "\" names column \"" + p[0] + "\", which is not in \"" + cols + "\".", nameof(rows));
+				if (v.ContainsKey(p[0]))
+					throw new System.ArgumentException("Row \"" + row + "\" names column \"" + p[0] + "\" more than once.", nameof(rows));
+				v[p[0]] = p[1];
+			}
 			sb.Append("<Row>");
-			foreach (string c in cols.Split(','))
+			foreach (string c in names)
 				sb.Append('<').Append(c).Append('>').Append(v.TryGetValue(c, out string s) ? s : "0").Append("</").Append(c).Append('>');
 			sb.Append("</Row>");
 		}
@@ -55,7 +72,7 @@
 	static string Table(string cols, params string[] rows)
 	{
 		// The header row holds each column's own name, for example "Index=Index,Max=Max". Loaders
-		// skip it as row 0.
+		// skip it as row 0. An empty or repeated column name is rejected by Xml before any row.
 		return Xml(cols, new[] { string.Join(",", cols.Split(',').Select(c => c + "=" + c)) }.Concat(rows).ToArray());
 	}
 
@@ -193,6 +210,20 @@
 		Assert.Equal(7, CaptureData.I.CaptureInfos[2].Max);
 		CaptureData.Delete();
 		Assert.Empty(CaptureData.I.CaptureInfos);
+	}
+
+	[Fact]
+	public void Xml_RejectsRowsThatWouldLoseOrMisreadAValue()
+	{
+		// A misspelt column would otherwise be dropped and the loader would read "0" instead.
+		System.ArgumentException e = Assert.Throws<System.ArgumentException>(() => Xml(CapCols, "Index=1,Mx=5"));
+		Assert.Contains("\"Mx\"", e.Message);
+		Assert.Throws<System.ArgumentException>(() => Xml(CapCols, "Index=1,Max=5,Max=6"));
+		Assert.Throws<System.ArgumentException>(() => Xml(CapCols, "Index=1,Max"));
+		Assert.Throws<System.ArgumentException>(() => Xml(CapCols, "Index=1,Base=a=b"));
+		Assert.Throws<System.ArgumentException>(() => Table("Index,Max,Index", "Index=1"));
+		// Well-formed rows still fill omitted columns with "0".
+		Assert.Equal("<Table><Row><Index>1</Index><Max>0</Max></Row></Table>", Xml("Index,Max", "Index=1"));
 	}
 
 	[Fact]
